UpdateDevice treats a setting that is absent from the device settings as if it had been cleared. Passing only an id and a new name switches OPC UA off and wipes the stored IP address and description; leaving out the name blanks it. A partial update therefore silently destroys configuration nobody asked to change. Settings that are not supplied should keep their stored values. Settings that are supplied must behave as they do today, including an explicit null or empty text clearing the IP address or description. Comments describing the old behaviour should be brought into line.

UpdateDevice reads each setting out of a JToken by key and builds one UPDATE on cpus that always assigns name, opc_ua_enable, ip_address and description. It never asks whether a key is there at all. The typed reads answer with a default when it is not: null for the three texts and false for the flag. From that point on, a setting the caller left out looks the same as one the caller deliberately emptied or switched off.

The existing comments admit part of this. One says a missing OPCUAEnable reads as false and so writes FALSE; another says a missing name becomes an empty literal. The IP address and description have the same problem by a different route, because the null-or-empty test sends an absent key into the NULL branch. So all four columns are affected, and repairing only the flag would leave a partial update just as destructive for the other three.

Take settings holding DeviceId "7" and Name "Line 2" and nothing else. At present the SET list comes out as name = 'Line 2', opc_ua_enable = FALSE, ip_address = NULL, description = NULL. A rename has disabled OPC UA and discarded the address. What I want for that input is name = 'Line 2', opc_ua_enable = opc_ua_enable, ip_address = ip_address, description = description, which changes the name and nothing else.

A second input shows the line between absent and empty: DeviceId "7", OPCUAEnable true, IPAddress "". Today this gives name = '', opc_ua_enable = TRUE, ip_address = NULL, description = NULL. Afterwards it should give name = name, opc_ua_enable = TRUE, ip_address = NULL, description = description. The empty address was supplied, so it still clears the column; the name and description were not, so they survive.

The test for presence has to look at the token and not at the converted value. Indexing the JToken by key gives a null reference only when the key is absent, while an explicit JSON null comes back as a token of its own. That is exactly the distinction I need. Testing the converted strings for null would merge the two cases and take away the caller's way of clearing an address with null. Reading the flag as a nullable bool would separate the cases for that one column, but it would also start to accept an explicit null there, which is a different change in behaviour, so I keep the existing read.

For an absent key I could leave the column out of the SET list or assign the column to itself. Leaving it out is the more obvious route, but the statement is appended in sequence with the commas baked into the fragments, so I would need separator handling, plus a special case for settings that carry only DeviceId, where the SET list would be empty and the SQL invalid. Self-assignment avoids both. The list keeps its four entries in the same order, and an update with no settings is still a valid statement whose result comes back from SqlRunner.Update as usual.

The name needs slightly more rearranging than the others, because its opening quote is part of the initial string and its closing quote is part of the opc_ua_enable fragment. A bare column reference cannot sit between those quotes, or it would store the text "name". I therefore move both quotes into the branch that writes a supplied name. A supplied null name still turns into '' there, since appending a null string adds nothing, and I keep that result because it is not what is wrong here.

The IP address and description only need one branch placed ahead of the null-or-empty test. Null and "" continue to reach the NULL branch whenever the key is present. UpdateIPAddress takes the address as an argument, so it has no notion of an absent setting and needs no new behaviour. Its summary claims the same effect as the ip_address part of UpdateDevice, though, and that becomes true only when an IPAddress key is supplied, so the wording has to say so. The header comment should mention the rule as well.

The one visible difference for callers is that omission stops meaning "clear". A caller that sends every setting gets the same assignments as before. One that relied on leaving out the address to erase it would now have to send null or an empty text; I think that is unlikely to be intended anywhere, but it still has to be checked.

Tests should pin the generated statement for a full set of settings, for each key missing on its own, and for DeviceId alone. They should also cover null and "" for the address and description, a supplied null name giving '', and an explicit false for OPCUAEnable still writing FALSE. That last case matters most, because an absent flag and a false one yield the same converted value, and only the presence check tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Updates rows of the cpus table from device settings. Each UPDATE is built as a string with
- * quote-doubled literals, NULL for empty text, and TRUE or FALSE for the flag. Rows are matched by
- * id, and the SqlRunner.Update result is returned.
+ * quote-doubled literals, NULL for empty text, and TRUE or FALSE for the flag. A setting that is
+ * absent from the device settings keeps its stored value. Rows are matched by id, and the
+ * SqlRunner.Update result is returned.
  */
 using System.Text;
 using Mimevan.Tools.Db.Local;
@@ -14,21 +15,45 @@
     [AppRepository(Name = "CPUMapper", Type = typeof(ICPUMapper))]
     public class CPUMapperImpl : BaseDao, ICPUMapper
     {
+        /// <summary>
+        /// Updates the settings whose keys are present in param; columns of absent keys keep their
+        /// stored values. A present IPAddress or Description that is null or "" stores NULL.
+        /// </summary>
         public int UpdateDevice(JToken param)
         {
             string deviceId = param.Value<string>("DeviceId");
             string name = param.Value<string>("Name");
             string ipAddress = param.Value<string>("IPAddress");
-            // A missing OPCUAEnable key reads as false in Newtonsoft's Value<bool>, so the update
-            // then writes opc_ua_enable = FALSE.
+            // A missing OPCUAEnable key reads as false in Newtonsoft's Value<bool>, so the value
+            // alone cannot tell "switch off" from "not given".
             bool opcUaEnable = param.Value<bool>("OPCUAEnable");
             string description = param.Value<string>("Description");
-            // The name is always written quoted; a missing name becomes '' rather than NULL,
-            // because appending a null string adds nothing.
-            StringBuilder sqlBuilder = new StringBuilder("UPDATE cpus SET name = '");
-            sqlBuilder.Append(EscapeSql(name));
-            sqlBuilder.Append("', opc_ua_enable = ");
-            if (opcUaEnable)
+            // The indexer gives null only for an absent key; an explicit JSON null is a token.
+            bool hasName = param["Name"] != null;
+            bool hasOpcUaEnable = param["OPCUAEnable"] != null;
+            bool hasIpAddress = param["IPAddress"] != null;
+            bool hasDescription = param["Description"] != null;
+            // A column whose key is absent is assigned to itself, which keeps the stored value and
+            // leaves the statement valid even when no setting is given.
+            StringBuilder sqlBuilder = new StringBuilder("UPDATE cpus SET name = ");
+            if (hasName)
+            {
+                // A given name is always written quoted; an explicit null becomes '' rather than
+                // NULL, because appending a null string adds nothing.
+                sqlBuilder.Append("'");
+                sqlBuilder.Append(EscapeSql(name));
+                sqlBuilder.Append("'");
+            }
+            else
+            {
+                sqlBuilder.Append("name");
+            }
+            sqlBuilder.Append(", opc_ua_enable = ");
+            if (!hasOpcUaEnable)
+            {
+                sqlBuilder.Append("opc_ua_enable");
+            }
+            else if (opcUaEnable)
             {
                 sqlBuilder.Append("TRUE");
             }
@@ -37,7 +62,11 @@
                 sqlBuilder.Append("FALSE");
             }
             sqlBuilder.Append(", ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress))
+            if (!hasIpAddress)
+            {
+                sqlBuilder.Append("ip_address");
+            }
+            else if (string.IsNullOrEmpty(ipAddress))
             {
                 sqlBuilder.Append("NULL");
             }
@@ -48,7 +77,11 @@
                 sqlBuilder.Append("'");
             }
             sqlBuilder.Append(", description = ");
-            if (string.IsNullOrEmpty(description))
+            if (!hasDescription)
+            {
+                sqlBuilder.Append("description");
+            }
+            else if (string.IsNullOrEmpty(description))
             {
                 sqlBuilder.Append("NULL");
             }
@@ -65,8 +98,8 @@
         }
 
         /// <summary>
-        /// Same effect as the ip_address part of UpdateDevice, with the null-or-empty test written
-        /// out: both null and "" store NULL.
+        /// Same effect as the ip_address part of UpdateDevice when the IPAddress key is present,
+        /// with the null-or-empty test written out: both null and "" store NULL.
         /// </summary>
         public int UpdateIPAddress(string deviceId, string ipAddress)
         {
